The after-run tests pin most rules at a single point. The 1000 m rule is checked only at exactly 1000 and 1001 m. The XP rule is checked only at 1000 m, or as a total in the level-up test. Each death cause is checked only inside a two-run mix. Wheel rounding is checked only at the wrap-around from 355 to 0. A regression in how a slot is picked, how XP is derived or how a cause is counted could pass unnoticed. The aim is to cover these rules across several values and both sides of each limit, without loosening any existing check.

The test class checks what happens after a run ends. A run ends when a hazard takes the last life, the fade opens either the lucky wheel or the end screen, and the stats are saved. Most checks rest on one example each.

The J14 fact dies at 1001 m and sees the camera at -10. The J15 fact dies at 1000 m and sees no wheel. Those two points do bracket the limit. But a rule written as "at least 1001", or one that compares a truncated value, behaves the same at those two points as the intended "more than 1000". A run of 999 m or 5000 m is never tried. I want a theory that runs several distances through the same helper and states which screen opens. It uses what the file already reads the screens by: LuckyWheel present or absent, TheEnd present or absent, and the camera at -10 or 10. With 999f or 1000f the end screen opens at y 10. With 1001f or 5000f the wheel opens at y -10 and no end screen is there yet.

I leave out fractional distances such as 1000.5. I cannot tell from here whether the game compares the float or a rounded value. A test that guesses would pin an accident rather than the rule.

The XP rule comes next. The J15 comment says XP is the distance over ten, and the same distance feeds the sums, the best distance and the shoes stat. Only 1000 m is checked on the end screen. The level-up test checks 500 m only indirectly, through the 450 total. I want a theory over a few distances, all well under the wheel limit and under the 425 limit of level 1 so no level-up interferes.

For each distance the theory checks four things. The Distance and XP labels must read the metres and a tenth of them. The Coins label must read the coins set before the death. The player xp, distance sum, best distance, game sum and shoes1 stats must hold the expected values. After three seconds the data sheet must have counted up to the XP. For 250 m the end screen should read "Distance: 250 m" and "XP: 25 XP", and the stats should read 25, 250, 250, 1, 250. I pick multiples of ten so no rounding question arises, and I pass the metres as int so the label text is built without a decimal point. Die already takes a float, so the int converts.

The death causes are the third gap. Die maps cause 0, 1 and 2 to deathalien, deathobstacle and deathenergy, but only as a comment. The second-run test checks alien and energy once each. J15 checks obstacle once. No test checks that dying twice by the same cause counts that cause twice.

The second-run test already shows that the dead flags are cleared on restart: after alien then energy it expects deathalien to read 1, not 2. So a theory can restart and die again by the same cause and expect 2, with the game sum at 2. To keep the mapping from living in a comment only, I put it in a small static table beside Die, indexed by cause. I reword Die's comment to point at that table so it stays true. The existing two-run test keeps its literal stat names; nothing there needs to change.

I do not assert that the other two death stats read 0. Reading them means parsing whatever PlayerStat returns for a stat never set, and that is probably but not certainly "0". Adding that would make the test depend on storage defaults rather than on the rule.

The wheel rounding is the last and most delicate part. AWheelStoppingPast352DegreesPaysPrizeZero runs frames until the wheel turns less than 0.2 degrees a frame, then sets the rotation to 355. It waits four seconds and expects 0 and prize 0. That covers the wrap-around only. The ordinary case is never forced to an exact angle: a stop a few degrees either side of a slot should land on that slot. The J14 fact accepts any slot the wheel happens to reach.

I move the slow-down loop and the forced angle into a helper that takes the Play and the angle and returns the wheel sprite. The 352 test keeps its name, its 355 and both of its asserts, and now calls the helper. A new theory uses the same helper with 41 and 48, which should both rest on 45 and pay prize 3, as the J14 comment says for a stop at 45. It also uses 348, which rests on 345 and pays prize 23, and 3, which falls back to 0.

I keep each angle at least three degrees inside the 7.5-degree half slot. After the forced angle the wheel still creeps for a few frames at under 0.2 degrees each. A margin of a few degrees survives that creep whichever way the wheel turns. That is also why I avoid the 52 or 353 that would sit right at the edge.

The payout check has to mirror J14 exactly. A slot that turns out to be newspin is not counted under its own name; it counts a second wheel game, so "game" reads 2. The theory reads the prize name from Scenes.WheelPrizes and applies the same conditional. Slot 0 is safe either way, because the existing test already expects its prize counted once under its own name. Opening the wheel through Spin counts one game, as the new-spin test shows by expecting 2 after a new spin.

I considered making the thousand-metre theory replace J14 and J15. I keep them instead. They carry the spin, the advert, the score post, the saved file and the data sheet, and dropping any of that would loosen coverage. The new cases sit next to the tests they extend: the screen rule after J14, the rounding theory after the wrap-around test, the XP theory after J15, and the cause theory after the second-run test. The helper sits after Spin, since it continues what Spin starts.

Every new case uses only what the file already calls: Play.Do, Play.Find, Host.Frames, Mathf.DeltaAngle, Stat, CamY, gameControl.coins and Scenes.WheelPrizes. No import is needed. Assert.Equal with an int slot against a float rotation compiles the same way the existing Assert.Equal(0, wheel.rotation) does.

@@ -8,14 +8,17 @@
 public class AfterRunTests
 {
 
+	// The death stat each cause counts, by cause: 0 alien, 1 obstacle, 2 energy.
+	static readonly string[] DeathStats = { "deathalien", "deathobstacle", "deathenergy" };
+
 	/// <summary>The run has gone `metres` when a hazard of this cause (0 alien, 1 obstacle, 2 energy) takes the last life.</summary>
 	static Play Die(Play p, float metres, int cause = 1)
 	{
 		// Set before the death so the end screen, the sums and the best-distance score all read
 		// this distance.
 		gameControl.finalDistances[0] = metres;
-		// The cause picks the death stat that is counted: 0 gives "deathalien", 1 gives
-		// "deathobstacle" and 2 gives "deathenergy", as the asserts below read them.
+		// The cause picks the death stat that is counted, as DeathStats lists them and as the
+		// asserts below read them.
 		gameControl.deads[cause] = true;
 		// With one life left, the decrease raised next ends the run instead of only costing a
 		// life.
@@ -73,6 +76,21 @@
 		Assert.Equal(won == "newspin" ? 2 : 1, Stat("lucky", won == "newspin" ? "game" : won));
 	}
 
+	[Theory] // the 1000 m rule on both sides, away from the limit too
+	[InlineData(999f, false)]
+	[InlineData(1000f, false)]
+	[InlineData(1001f, true)]
+	[InlineData(5000f, true)]
+	public void OnlyARunPastAThousandMetresOpensTheWheel(float metres, bool wheel)
+	{
+		Die(new Play().Run(), metres);
+		// The wheel comes first and the end screen only once it closes; up to 1000 m the end
+		// screen opens at once.
+		Assert.Equal(wheel, Play.Find("LuckyWheel") != null);
+		Assert.Equal(!wheel, Play.Find("TheEnd") != null);
+		Assert.Equal(wheel ? -10 : 10, CamY);
+	}
+
 	/// <summary>The wheel opened as the fade opens it, every prize set to this one; spun up and stopped by its button.</summary>
 	static Play Spin(string prize)
 	{
@@ -84,6 +102,23 @@
 		w.SetActiveRecursively(true);
 		// The 2.2 s let the wheel spin up before its stop button is sent.
 		return p.Do("wait 2.2", "send LuckyWheel/Button StopWheel");
+	}
+
+	/// <summary>The stopped wheel slowed down until it turns less than 0.2 degrees a frame, set to this angle and left to rest.</summary>
+	static OTSprite StopNear(Play p, float angle)
+	{
+		OTSprite wheel = Play.Find("LuckyWheel/Wheel").GetComponent<OTSprite>();
+		// Frames where it does not move at all (d 0) do not end the loop. DeltaAngle takes the
+		// short way, so 359 to 1 reads as 2 degrees, not -358.
+		for (float d = 1; d >= 0.2f || d == 0;)
+		{
+			float r = wheel.rotation;
+			p.Host.Frames(1);
+			d = Mathf.DeltaAngle(r, wheel.rotation);
+		}
+		wheel.rotation = angle; // slowing down, a few frames before it stops
+		p.Do("wait 4");
+		return wheel;
 	}
 
 	[Theory]
@@ -124,23 +159,26 @@
 	[Fact]
 	public void AWheelStoppingPast352DegreesPaysPrizeZero()
 	{
-		Play p = Spin(null);
-		OTSprite wheel = Play.Find("LuckyWheel/Wheel").GetComponent<OTSprite>();
-		// Runs frame by frame until the wheel turns less than 0.2 degrees a frame. Frames where it
-		// does not move at all (d 0) do not end the loop. DeltaAngle takes the short way, so 359
-		// to 1 reads as 2 degrees, not -358.
-		for (float d = 1; d >= 0.2f || d == 0;)
-		{
-			float r = wheel.rotation;
-			p.Host.Frames(1);
-			d = Mathf.DeltaAngle(r, wheel.rotation);
-		}
 		// 355 is more than half a slot (7.5 degrees) past 345, so the stop rounds it to 360, which
 		// reads as 0.
-		wheel.rotation = 355; // slowing down, a few frames before it stops
-		p.Do("wait 4");
+		OTSprite wheel = StopNear(Spin(null), 355);
 		Assert.Equal(0, wheel.rotation);
 		Assert.Equal(1, Stat("lucky", Scenes.WheelPrizes[0]));
+	}
+
+	[Theory]
+	[InlineData(41f, 45)]   // four below a slot rounds up to it
+	[InlineData(48f, 45)]   // three past a slot, under half a slot, rounds down to it
+	[InlineData(348f, 345)] // the last slot keeps its own prize
+	[InlineData(3f, 0)]     // just past 0 falls back to 0
+	public void AWheelRestsOnTheNearestSlotAndPaysItsPrize(float angle, int slot)
+	{
+		// Each angle stays a few degrees inside half a slot, so the last slow frames cannot carry
+		// it over.
+		OTSprite wheel = StopNear(Spin(null), angle);
+		Assert.Equal(slot, wheel.rotation);
+		string won = Scenes.WheelPrizes[slot / 15];
+		Assert.Equal(won == "newspin" ? 2 : 1, Stat("lucky", won == "newspin" ? "game" : won));
 	}
 
 	[Fact] // J15, and the 1000 m rule's lower side
@@ -168,6 +206,26 @@
 		Assert.Contains("TheEnd/DataSheet/Xp: 100", p.Log);
 	}
 
+	[Theory]
+	[InlineData(100, 10)]
+	[InlineData(250, 25)]
+	[InlineData(800, 80)]
+	public void TheEndScreenShowsTheDistanceAndATenthOfItAsXp(int metres, int xp)
+	{
+		Play p = new Play().Run();
+		gameControl.coins = 7;
+		// All of these stay below the wheel's 1000 m and below the 425 XP of level 1.
+		Die(p, metres).Do("show");
+		Assert.Contains("TheEnd/Left/Distance: " + metres + " m", p.Log);
+		Assert.Contains("TheEnd/Left/XP: " + xp + " XP", p.Log);
+		Assert.Contains("TheEnd/Left/Coins: 7", p.Log);
+		// Player xp, distance sum and best, games, and the distance run in shoes1.
+		Assert.Equal(new[] { xp, metres, metres, 1, metres }, new[] { Stat("player", "xp"), Stat("sum", "dist"), Stat("best", "dist"),
+			Stat("sum", "game"), Stat("shoes", "shoes1") });
+		p.Do("wait 3", "show");
+		Assert.Contains("TheEnd/DataSheet/Xp: " + xp, p.Log);
+	}
+
 	[Fact]
 	public void ASecondRunAddsToTheSumsKeepsTheBestAndCountsEachDeath()
 	{
@@ -183,6 +241,23 @@
 		Assert.Equal(new[] { 2, 900, 600, 4, 3, 1, 1, 900 }, new[] { Stat("sum", "game"), Stat("sum", "dist"), Stat("best", "dist"),
 			Stat("sum", "headshot"), Stat("best", "headshot"), Stat("death", "deathalien"), Stat("death", "deathenergy"), Stat("shoes", "shoes1") });
 		Assert.Equal(1, Chartboost.CBBinding.interstitialsShown); // at most one advert a minute
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachCauseCountsItsOwnDeathOncePerRun(int cause)
+	{
+		Play p = Die(new Play().Run(), 300, cause);
+		Assert.NotNull(Play.Find("TheEnd"));
+		Assert.Equal(1, Stat("death", DeathStats[cause]));
+		Assert.Equal(1, Stat("sum", "game"));
+		// The restart clears the cause, so a second death by it counts it once more.
+		p.Do("send TheEnd Pressed Restart", "wait 6");
+		Die(p, 300, cause);
+		Assert.Equal(2, Stat("death", DeathStats[cause]));
+		Assert.Equal(2, Stat("sum", "game"));
 	}
 
 	[Fact]
